An external integration mapping carries three separate names: one for display, one for the integration and one for its type. Nothing says which to show when the display name is blank, so each screen must work that out alone or show an empty entry.

A mapping should be able to give one readable, never blank text for the portal. It should prefer the display name, then the integration's name, then the type name, and finally fall back to the integration's number. Code should also be able to ask whether a display name was actually entered. Stored and transmitted values must stay as they are.

The entity holds DisplayName, ExternalIntegrationName and TypeName as three independent strings, each a plain auto-property marked as a data member. The comments describe all of them as some kind of name for the integration, and nothing ranks them. When DisplayName is null or blank, a reader of the entity gets exactly that back, even though one of the other two may hold a perfectly good name. The need comes from that missing rule: any code that wants a title for a mapping has to invent its own order.

The order I want is from most specific to least. DisplayName comes first because it is the text meant for showing this mapping. ExternalIntegrationName comes next, since its comment already calls it the display name for an integration. TypeName is the last of the three. Its comment claims it holds the name of this external integration, but the member's own name suggests something broader, so I treat it as the weakest candidate. That reading is an inference, and I write the order into the comments so that it can be seen and challenged.

If all three are blank, I still want something a person can pick out in a list. ExternalIntegrationId is documented as identifying the mapped integration, so the text becomes the word Integration followed by that number. I considered the mapping's own key, but a mapping that has not been stored yet probably has no meaningful key, while the integration it points to should already be chosen. A completely unfilled object then reads as Integration 0, which is odd but honest, and better than an empty row.

The obvious alternative is to make the DisplayName getter do the fallback. I reject that because DisplayName is a data member: a borrowed name would be serialized as though somebody had entered it, and could end up stored that way. insertExternalIntegrationSetting, on both the service and the data access contract, takes and returns this entity, so what the properties yield matters on that path. A new data member would be wrong too, because it would add a derived value to the contract. A method is neither serialized nor settable, so GetPortalLabel leaves the contract's members alone.

Once a fallback exists, an editing screen faces a new trap: it could fill its input box with the borrowed text and save it back as the display name. HasOwnDisplayName answers that question directly. GetPortalLabel applies the same blank test to all three names, so the two methods cannot disagree about whether DisplayName counts. The method reports only on DisplayName; it does not say which of the other names was borrowed.

Take a mapping with DisplayName null, ExternalIntegrationName "Store Loyalty" and TypeName "Loyalty". Today, reading DisplayName gives null, and it still does afterwards, but GetPortalLabel gives "Store Loyalty" and HasOwnDisplayName gives false. Now take DisplayName of three spaces, ExternalIntegrationName null, TypeName empty and ExternalIntegrationId 12. DisplayName still returns the three spaces, while the label is "Integration 12". Whitespace has to count as blank here, otherwise the second mapping would show as an empty entry, which is the very thing to avoid.

The chosen name is trimmed before it is returned, so " Front Desk " is labelled "Front Desk" while the property keeps its spaces. I do not try to make labels unique: two mappings with the same display name get the same label, and telling them apart remains the job of the identifiers. Nor does the label take account of whether the integration is enabled, because that is a separate question from what it is called. The word Integration is fixed English text; if the portal is translated, that last fallback probably needs attention later.

Tests should pin each step of the order: display name set, only the integration name and type name set, only the type name set, and none set with a known number. They should cover whitespace-only names, trimming, and HasOwnDisplayName for null, blank and filled values. One more should serialize a mapping with a blank DisplayName and check that the value comes back unchanged after the label has been read, with no extra member in the output.

@@ -18,6 +18,7 @@
 
 		/// <summary>
 		/// Uniquely identifies the mapped external integration.
+		/// Also used in the portal label when the integration has no name at all.
 		/// </summary>
 		[DataMember]
 		public int ExternalIntegrationId { get; set; }
@@ -30,6 +31,8 @@
 
 		/// <summary>
 		/// Name of the display integration
+		/// First choice for the portal label. May be blank, in which case the label
+		/// is taken from the other names; this value itself is left as it is.
 		/// </summary>
 		[DataMember]
 		public string DisplayName { get; set; }
@@ -73,6 +76,7 @@
 		/// <summary>
 		/// Specifies the Display Name for a ExternalIntegration.
 		/// Examples Include (Logex, MercuryPay (Loyalty), PayPal)
+		/// Second choice for the portal label, after the DisplayName.
 		/// </summary>
 		[DataMember]
 		public string ExternalIntegrationName { get; set; }
@@ -104,8 +108,40 @@
 
 		/// <summary>
 		/// Holds the name of this external integration
+		/// Third choice for the portal label, after the ExternalIntegrationName.
 		/// </summary>
 		[DataMember]
 		public string TypeName { get; set; }
+
+		/// <summary>
+		/// Specifies whether a display name was entered for this mapping, as opposed
+		/// to the portal label being taken from one of the other names.
+		/// </summary>
+		public bool HasOwnDisplayName()
+		{
+			return !string.IsNullOrWhiteSpace(DisplayName);
+		}
+
+		/// <summary>
+		/// Gets the text to show for this integration in the portal: the first name that
+		/// is not blank out of DisplayName, ExternalIntegrationName and TypeName, or else
+		/// a text made from the ExternalIntegrationId.
+		/// This is a method so that it stays out of the data contract.
+		/// </summary>
+		/// <returns>The trimmed label, never blank.</returns>
+		public string GetPortalLabel()
+		{
+			string[] names = { DisplayName, ExternalIntegrationName, TypeName };
+
+			foreach (string name in names)
+			{
+				if (!string.IsNullOrWhiteSpace(name))
+				{
+					return name.Trim();
+				}
+			}
+
+			return string.Format("Integration {0}", ExternalIntegrationId);
+		}
 	}
 }
